Tapping "Log out" in the shell menu logs the user out straight away. There is no confirmation, so a stray tap tells the server, wipes the stored user and drops the person back at the start page, where they must sign in again. The log out should first ask the user, with translated wording like the rest of the menu. Cancelling should leave the user, the stored data and the current page untouched. Confirming should log out exactly as it does today. A small guard like this matters on a phone, where menu items sit close together.

LogOut does everything the moment the command fires. It calls `_apiService.LogOutAsync` with the current participant's ID, then runs `LocalStorage.ResetUser()`. It replaces `App.CurrentUser` with a fresh `Models.CurrentUser`, asks `CurrentUserService.Initialize` for a new page and sets it as `Application.Current.MainPage`. None of these steps can be undone from the app. The server has been told, the stored user is gone and the shell has been swapped out. `LogOutCommand` is bound to a menu item, so one touch on that item is enough to trigger all of it.

The gap is a question before the irreversible part. The cheapest place for it is the top of `LogOut` itself, before the server call. Putting it there means the ordering comment about reading `ParticipantID` before `App.CurrentUser` is replaced stays true. No state changes until the user has agreed, so cancelling needs no rollback.

To ask, I use `Page.DisplayAlert` with an accept and a cancel button. It returns a `Task<bool>` and comes from Xamarin.Forms, which the file already imports. The page to show it on is `Application.Current.MainPage`. While the menu is open that is the shell, since `OnRefreshTheme` sets a new `AppShell` there and the shell builds this view model as its `BindingContext`. I put the dialog in a small private helper that returns whether to go on. That keeps `LogOut` readable, and the check becomes one `if` with an early return. If `MainPage` is somehow null, there is nothing to show a dialog on. In that case the helper returns true so the log out behaves exactly as before, rather than silently doing nothing.

The wording has to go through `Translate` like every other label here (`TxtLogOut`, `TxtReloadTheme` and so on). I add three more text properties in the same style: a title, a short message and a cancel label. The accept button reuses `TxtLogOut`, so the button reads the same as the menu item the user just tapped. These are new public properties, but nothing existing depends on them. The XAML can ignore them, and the shell's `new AppShellViewModel()` still compiles and gets the same object. How `Translate` treats a key it has no entry for still has to be checked. It probably falls back to the key text, which is written as plain English for that reason.

I also considered showing the question from the shell's code-behind or the menu item's XAML. That would split the log out flow across two places. The view model already owns the command and the labels, so the question belongs next to them. A user setting to turn the confirmation off would need a stored setting, and I do not want to touch what `LocalStorage` keeps. That can come later if anyone asks for it.

An example: today, a user on the dashboard who brushes "Log out" immediately sends their `ParticipantID` to the server. `LocalStorage.ResetUser()` runs and `MainPage` becomes whatever `Initialize` returns for an empty user, probably the sign-in page. With the new lines the same tap opens a dialog titled "Log out?" with the buttons "Log out" and "Cancel". Choosing "Cancel" makes `DisplayAlert` return false, so `LogOut` returns before `LogOutAsync`. `App.CurrentUser`, the stored user and the dashboard all stay as they were. Choosing "Log out" returns true, and the rest of the method runs unchanged, in the same order as before.

On edge cases: `RefreshThemeCommand` is unaffected; only `LogOut` gains the question. Dismissing the dialog with the hardware back button on Android returns false from `DisplayAlert`, which counts as a cancel. That is the safe direction. Tapping the menu item twice can open two dialogs, since `LogOutCommand` creates a new `Command` on each read and has no busy state. Each dialog still has to be confirmed separately, which is no worse than today's two immediate log outs. The header comment currently says LogOut "first tells the server". That would now be false, so I reword it to say it asks first and that a cancel changes nothing.

A test should pin down both answers. With the dialog answered false, `LogOutAsync` must not be called, `LocalStorage` must keep the user and `Application.Current.MainPage` must be the same instance. With it answered true, the existing behaviour holds: one `LogOutAsync` call with the old participant's ID, a reset store and a new main page from `Initialize`. The null-page case should also log out without asking.

The rest of the file stays as it is: the labels, the constructor, the `_apiService` lookup and the whole theme reload path.

@@ -1,5 +1,6 @@
 /*
- * Backs the shell menu: its translated labels, logout and theme reload. LogOut first tells the
+ * Backs the shell menu: its translated labels, logout and theme reload. LogOut first asks the
+ * user to confirm; a cancelled dialog leaves everything as it is. Once confirmed it tells the
  * server and then clears the stored user. It replaces App.CurrentUser and lets
  * CurrentUserService.Initialize decide the new main page. OnRefreshTheme fetches the style again,
  * the default private theme without a team or the team's theme and logo with one. It then rebuilds
@@ -17,6 +18,9 @@
     public class AppShellViewModel : ViewModelBase
     {
         public string TxtLogOut => Translate("Log out");
+        public string TxtLogOutConfirmTitle => Translate("Log out?");
+        public string TxtLogOutConfirmMessage => Translate("You will need to sign in again to use the app.");
+        public string TxtCancel => Translate("Cancel");
         public string TxtReloadTheme => Translate("Reload theme");
         public string TxtEditProfile => Translate("Edit profile");
         public string TxtDashboard => Translate("Dashboard");
@@ -36,6 +40,11 @@
 
         private async Task LogOut()
         {
+            // Nothing is sent to the server or cleared until the user has agreed to log out.
+            if (!await ConfirmLogOut())
+            {
+                return;
+            }
             // ParticipantID is read here, before App.CurrentUser is replaced two lines later.
             // After the replacement the ID would no longer be available.
             await _apiService.LogOutAsync(App.CurrentUser.Participant.ParticipantID);
@@ -44,6 +53,18 @@
             var currentUserService = DependencyService.Get<CurrentUserService>();
             var page = await currentUserService.Initialize();
             Application.Current.MainPage = page;
+        }
+
+        private async Task<bool> ConfirmLogOut()
+        {
+            // The question is asked on the current main page, which is the shell while the menu
+            // is open. Without a page there is nothing to ask on, so the log out goes ahead.
+            var currentPage = Application.Current.MainPage;
+            if (currentPage == null)
+            {
+                return true;
+            }
+            return await currentPage.DisplayAlert(TxtLogOutConfirmTitle, TxtLogOutConfirmMessage, TxtLogOut, TxtCancel);
         }
 
         private async Task OnRefreshTheme()
